The margin tag re-runs its whole update sequence on every parameter pass. Each time the tree map parent renders, all four margins (bottom, left, right, top) go through an awaited property update one after another, even when none of them has changed. On a page that re-renders the tree map often, that is four needless awaited calls per pass. Only margins whose value really differs from the last-seen value should be updated. The order bottom, left, right, top should stay, and a changed margin should be updated exactly as it is today.

OnParametersSetAsync runs on every parameter pass, and in Blazor that means every time the cascading tree map parent re-renders, not only when a margin attribute changes. The body first calls base.OnParametersSetAsync. It then calls updateProperty for bottom, left, right and top in turn, awaiting each one, and writes each result back into both the private baseline field and the public parameter. No part of that is conditional, so a page that redraws the tree map for unrelated reasons still pays for four awaited calls on this child every time.

The baseline fields exist for exactly this comparison. The comment on them says OnParametersSetAsync compares incoming parameters against them, and OnInitializedAsync seeds them from the current parameters so that the first pass sees no difference. Today, though, the comparison only happens inside updateProperty, after the call and its await have already been paid for. updateProperty takes the new value and the old value as separate arguments, so it probably does its own equality check and returns the value untouched when the two match. That is where the waste is. The information needed to skip the call is already available before the call is made.

The fix I want is to guard each of the four updates with a direct comparison against its baseline. When Bottom equals _bottom, nothing is awaited and neither field is written. When they differ, the present three steps run unchanged: call updateProperty("bottom", Bottom, _bottom), store the result in _bottom, and assign it back to Bottom. The same pattern applies to left, right and top, kept in the same order, so a pass that changes several margins still updates them bottom first and top last, each awaited before the next starts.

I considered a single early return that checks all four values at once, but the per-property guards already cover that case. When nothing differs, every guard is false and no await happens, so a separate all-or-nothing check would only repeat the same comparisons. I also considered making the four updates run concurrently. I rule that out because the existing comment explicitly promises sequential, ordered handling, and whatever updateProperty does on the script side may depend on that order.

While I am in this method I also drop the activebottomVal local. It is assigned in all four blocks but only read once, to set Bottom. Inside each guarded block the result goes straight into the field and the parameter, which reads the same way for all four properties. The comments on the baseline fields and on the seeding step in OnInitializedAsync need small updates so they describe what happens now. The fields are now what decides whether updateProperty is called at all, and the first pass after initialization makes no updateProperty call.

Two examples. Suppose the parent re-renders with all margins at their defaults of 10. Today that pass calls updateProperty("bottom", 10, 10), then left, right and top the same way: four awaits whose results simply restore 10. After the fix, all four comparisons are equal and the method returns after base.OnParametersSetAsync with no further awaits. Now suppose only Top moves from 10 to 20. Today all four calls still happen. After the fix, only updateProperty("top", 20, 10) is called, and its result becomes both _top and Top, exactly as before.

For edge cases, the comparison is plain double inequality. A NaN margin compares unequal to itself, so it still goes through updateProperty on every pass, which is the same as today. Negative or zero margins compare normally. If updateProperty ever returns something other than the incoming value, for example when it clamps or rejects a change, the returned value still becomes the new baseline. The next pass then compares against that returned value, so the guard stays consistent with whatever updateProperty decided. The one assumption I rely on is that updateProperty has no side effect worth keeping when the new and old values are equal. Its signature suggests that, but it still has to be checked where it is defined.

A test should render the margin tag under a tree map, trigger a parent re-render with unchanged margins, and assert that no property update reaches the parent. It should then change one margin, say Left from 10 to 15, and assert that exactly one update is sent, for "left", with the right values, and that Left and the next pass's baseline both hold 15. A final case should change all four at once and confirm the updates still arrive in the order bottom, left, right, top.

@@ -89,7 +89,8 @@
         private double _bottom { get; set; }
         /// <summary>
         /// These fields hold the last values seen. OnParametersSetAsync compares incoming
-        /// parameters against them.
+        /// parameters against them and calls updateProperty only for values that differ, so a
+        /// parent re-render with unchanged margins costs no awaited update.
         /// </summary>
         private double _left { get; set; }
         private double _right { get; set; }
@@ -149,7 +150,7 @@
             // recomputed.
             jsProperty = GetJSNamespace();
             // The current parameters become the baseline, so the first OnParametersSetAsync call
-            // sees no difference from them.
+            // sees no difference from them and makes no updateProperty call.
             _bottom = Bottom;
             _left = Left;
             _right = Right;
@@ -162,24 +163,37 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-			// Each property goes through updateProperty with its JSON name, the new value and the
-			// last-seen value. The result becomes both the new baseline and the parameter value,
-			// so the next call compares against it.
-			double bottomVal = await this.updateProperty("bottom", Bottom, _bottom);
-			double activebottomVal;
-			activebottomVal = _bottom = bottomVal;
-			Bottom = activebottomVal;
-			// The properties are handled one after another, each awaited, in the order bottom,
-			// left, right, top.
-			double leftVal = await this.updateProperty("left", Left, _left);
-			activebottomVal = _left = leftVal;
-			Left = leftVal;
-			double rightVal = await this.updateProperty("right", Right, _right);
-			activebottomVal = _right = rightVal;
-			Right = rightVal;
-			double topVal = await this.updateProperty("top", Top, _top);
-			activebottomVal = _top = topVal;
-			Top = topVal;
+			// This runs on every parent render, so a property whose value equals its last-seen
+			// value is skipped without awaiting updateProperty. A property that differs goes
+			// through updateProperty with its JSON name, the new value and the last-seen value.
+			// The result becomes both the new baseline and the parameter value, so the next call
+			// compares against it.
+			// The changed properties are handled one after another, each awaited, in the order
+			// bottom, left, right, top.
+			if (Bottom != _bottom)
+			{
+				double bottomVal = await this.updateProperty("bottom", Bottom, _bottom);
+				_bottom = bottomVal;
+				Bottom = bottomVal;
+			}
+			if (Left != _left)
+			{
+				double leftVal = await this.updateProperty("left", Left, _left);
+				_left = leftVal;
+				Left = leftVal;
+			}
+			if (Right != _right)
+			{
+				double rightVal = await this.updateProperty("right", Right, _right);
+				_right = rightVal;
+				Right = rightVal;
+			}
+			if (Top != _top)
+			{
+				double topVal = await this.updateProperty("top", Top, _top);
+				_top = topVal;
+				Top = topVal;
+			}
 		}
         /// <summary>
         /// Only defers to the base implementation.
